The maximum count stored with the kana pool always covers both scripts, digrams included, whatever the player has chosen. Someone playing hiragana only with digrams off gets a pool that can never come near that maximum, so anything comparing the two is misleading. Let a scene opt in, from the inspector, to a maximum that covers only the kana the current type and digram options allow. It must be off by default, so existing scenes keep today's numbers. Custom lists keep their present maximum either way, and the pool contents must not change.

SelectPossibleKana passes two things to the pool asset: the pool itself and a maximum. The pool is built from the selection mode, the kana type, the digram option and the custom list. The maximum is asked for with the selection mode alone, so it has no means of reacting to the other options. That is the root of the mismatch, and it shows at the call: one line hands over four values, the next hands over one.

Inside GetMaxPossibleKana the total is the hiragana key count plus the katakana key count, minus the sizes of the two small-kana lists. Custom mode returns that total, and every other mode also subtracts the size of the very unusual list. None of these terms depends on script or on digrams. The figure is a reasonable ceiling for a player who uses everything, but not for one who has narrowed the choice.

A tiny made-up set makes it concrete. Say the hiragana keys are あ, ゃ and きゃ, the katakana keys are ア, ャ and キャ, each small list holds its one small character, and nothing is very unusual. In "all" mode with type "Hiragana" and digrams off, the pool ends up as just あ. The present maximum is 3 + 3 − 1 − 1, which is 4. A player holding every kana they could possibly be given would look a quarter of the way there.

With the new switch on, the same input starts from all six keys, keeps the three hiragana ones, loses ゃ as a lone small kana, then loses きゃ because digrams are off. The maximum is 1, which equals the pool size. With digrams on and a type that is neither of the two script names, the result is あ, きゃ, ア and キャ, so the maximum is 4, the same as the present arithmetic gives. The figures part ways only where the options actually narrow something, at least for a set as tidy as this one.

The direct way to get there would be more arithmetic: pick one script's key count, subtract that script's small list, then subtract digrams and unusual entries. I don't like it, because the very unusual list is a single list and would have to be split by script, and digrams would need counting separately from unusual digrams. Every one of those subtractions is a chance to drift from what the pool filters really do. Counting what survives the filters avoids the question entirely.

So the filters have to be usable from both sides. The script filter is already its own method. The removal of very unusual and single small kana, and the digram step after it, sit inline at the end of GetPossibleKana, so I move them as they are into a method that both the pool and the count call. The order of the Where clauses and the final length check stay the same, and the pool still reaches them only after the fallback list has had its chance to return. The pool therefore comes out as before.

The complete kana list gets the same treatment. It is currently assembled inside the "all" case of the mode switch, hiragana keys first and katakana keys second. I give it its own method and let the case return its result. The count then starts from exactly the list that "all" mode starts from, which is what makes the maximum agree with the pool in that mode by construction. Even if a key happened to exist in both dictionaries, it would be treated the same way on both sides.

I want this to be a switch and not a straight replacement. Whatever reads the asset probably shows progress or scales something with the maximum, and I would have to check each such place before changing its number everywhere. There is also a subtle difference even with nothing narrowed: the arithmetic subtracts list sizes, so an entry that is both small and very unusual, or one that is not a key at all, is subtracted regardless, whereas filtering removes each entry at most once. A serialized bool starts as false, so a scene that never touches it keeps the old figure.

Custom mode needs care. Custom lists bypass the filters, so a maximum narrowed by type could fall below a perfectly valid custom pool. I place the new check after the line that returns the total for custom mode, which means the switch cannot affect it. In the small example a custom list still gets 4 whatever the type, the digram option or the switch say. The tooltip states this, so nobody has to find it out by trying.

For "onlyUnlocked" the maximum becomes the number of kana that could be in the pool once everything is unlocked, under the current options. That is the useful reading: the pool grows towards it as the player progresses. The exception is the fixed fallback list, which is returned before the later filters; the maximum ignores it and still describes the full set. An unrecognised mode string is handled like any other non-custom mode, as the present arithmetic already does.

The cost is small. The count walks the kana keys once more per recomputation, and only when the switch is on. One limit I accept is that ticking the box in the inspector during play does nothing by itself; the new maximum appears at the next recomputation. It is a scene setting rather than a player option, so I see no need for it to be observable. The header comment should mention the two ways of computing the maximum, since a reader would otherwise assume there is only one.

A test should pin three things. With the switch off, the maximum is the old arithmetic for every type and digram setting. With it on in "all" mode, the maximum equals the length of the stored pool for "Hiragana", "Katakana" and any other type, with digrams both on and off. In custom mode, the maximum is identical with the switch on and off. It is also worth comparing the pool for the same options under both switch positions, to confirm that sharing the filters leaves its contents and order alone.

@@ -5,6 +5,9 @@
  * collapses several changes in one frame into a single recomputation. The pool is built in stages:
  * pick the source list by mode, filter by script, drop very unusual kana and single small kana,
  * then optionally drop digrams. A custom list skips every stage after the first.
+ * By default the maximum count covers both scripts whatever the type and digram options are. A
+ * serialized switch instead counts the kana left after running the full set through the pool's own
+ * filters; custom lists keep the default count in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,10 @@
     [SerializeField] private JapaneseWordDictionary _dictionary;
     [SerializeField] private StringArrayReactiveVariable _customKanaPool;
 
+    [Tooltip("When on, the maximum count only includes kana allowed by the kana type and digram options. " +
+             "Custom lists always keep the full count.")]
+    [SerializeField] private bool _maxFollowsOptions;
+
     private void Awake() => NinjaKanaOptions.Instance.KanaSelectionOption.Property.CombineLatest(
             NinjaKanaOptions.Instance.KanaTypeOption.Property,
             NinjaKanaOptions.Instance.IncludeDigramsOption.Property,
@@ -35,7 +42,7 @@
         // Only the custom path can yield null here, when the custom list itself is null; it
         // becomes an empty array so Set never receives null.
         var kanaPool = GetPossibleKana(kanaSelectionMode, kanaType, includeDigrams, customKana) ?? new string[]{};
-        var maxPossibleKana = GetMaxPossibleKana(kanaSelectionMode);
+        var maxPossibleKana = GetMaxPossibleKana(kanaSelectionMode, kanaType, includeDigrams);
         
         _possibleKana.Set(kanaPool, maxPossibleKana);
     }
@@ -59,17 +66,7 @@
                 : new[] { "な", "る", "と", "く", "ん" };
         }
 
-        // Removes entries found in the very-unusual list and any one-character entry that is a
-        // small hiragana or katakana. Longer strings are kept even if they contain small kana.
-        candidates = candidates
-            .Where(c => !JapaneseConstants.VeryUnusualKanaList.Contains(c))
-            .Where(c => c.Length != 1 || (!JapaneseConstants.SmallHiraganaList.Contains(c[0])
-                                          && !JapaneseConstants.SmallKatakanaList.Contains(c[0])))
-            .ToArray();
-
-        // Without digrams, every entry longer than one character is dropped.
-        if (!includeDigrams) return candidates.Where(c => c.Length == 1).ToArray();
-        return candidates;
+        return FilterKanaByRarityAndLength(candidates, includeDigrams);
     }
 
 
@@ -86,17 +83,23 @@
             case "custom":
                 return customKana;
             case "all":
-                var allKana = new List<string>();
-                allKana.AddRange(JapaneseConstants.HiraganaRomanjiDict.Keys);
-                allKana.AddRange(JapaneseConstants.KataKanaRomanjiDict.Keys);
-                return allKana.ToArray();
+                return GetAllKana();
         }
 
         // Any other mode string yields null.
         return null;
     }
 
-    private int GetMaxPossibleKana(string kanaSelectionMode)
+    // Every key of both scripts, hiragana first, before any filter.
+    private string[] GetAllKana()
+    {
+        var allKana = new List<string>();
+        allKana.AddRange(JapaneseConstants.HiraganaRomanjiDict.Keys);
+        allKana.AddRange(JapaneseConstants.KataKanaRomanjiDict.Keys);
+        return allKana.ToArray();
+    }
+
+    private int GetMaxPossibleKana(string kanaSelectionMode, string kanaType, bool includeDigrams)
     {
         var hiraganaCharactersNumber = JapaneseConstants.HiraganaRomanjiDict.Keys.Count;
         var kataKanaCharactersNumber = JapaneseConstants.KataKanaRomanjiDict.Keys.Count;
@@ -110,6 +113,11 @@
                                                          - ratherSmallHiraganaCharactersNumber 
                                                          - ratherSmallKataKanaCharactersNumber;
         if (kanaSelectionMode == "custom") return totalPossibleKana;
+
+        // Checked after the custom case: custom lists skip the filters, so a maximum narrowed by
+        // them could be smaller than the custom pool.
+        if (_maxFollowsOptions) return CountKanaAllowedByOptions(kanaType, includeDigrams);
+
         return totalPossibleKana - JapaneseConstants.VeryUnusualKanaList.Count;
     }
 
@@ -128,4 +136,27 @@
             _ => candidates,
         };
     }
+
+    private string[] FilterKanaByRarityAndLength(string[] candidates, bool includeDigrams)
+    {
+        // Removes entries found in the very-unusual list and any one-character entry that is a
+        // small hiragana or katakana. Longer strings are kept even if they contain small kana.
+        candidates = candidates
+            .Where(c => !JapaneseConstants.VeryUnusualKanaList.Contains(c))
+            .Where(c => c.Length != 1 || (!JapaneseConstants.SmallHiraganaList.Contains(c[0])
+                                          && !JapaneseConstants.SmallKatakanaList.Contains(c[0])))
+            .ToArray();
+
+        // Without digrams, every entry longer than one character is dropped.
+        if (!includeDigrams) return candidates.Where(c => c.Length == 1).ToArray();
+        return candidates;
+    }
+
+    private int CountKanaAllowedByOptions(string kanaType, bool includeDigrams)
+    {
+        // Uses the same source list and filters as the "all" pool, so the count equals the size of
+        // that pool. The fixed five-kana fallback is not taken into account.
+        var allowedKana = FilterKanaByType(GetAllKana(), kanaType);
+        return FilterKanaByRarityAndLength(allowedKana, includeDigrams).Length;
+    }
 }
